Cars decide to leave their loop for the parking lot with a fixed 100-unit distance check. The car also works out whether the entrance lies ahead, but never uses it. Scenes with differently laid-out roads need to tune the range and be able to stop cars from turning back toward an entrance behind them.

When `goToPark` is set and the car reaches a waypoint, `Moving` turns it toward `parkingLotEntrancePosition` only if `parkEntranceDist <= 100`. That literal ties every scene to one road layout. A lot whose entrance sits further from the loop is never entered, and a tight loop can send cars in from awkward waypoints. The same method also computes `parkingLocationInFront` from the angle between `transform.forward` and the entrance-to-car direction. Nothing acts on it, so a car can swing round toward an entrance that is behind it.

I want two inspector-facing fields. `parkEntranceRange` defaults to 100f, so today's check is reproduced exactly. `requireEntranceInFront` defaults to false. When it is set, the turn-in also requires `parkingLocationInFront`. I considered replacing the distance test with the direction test outright. That would change behaviour for every existing car, which is why it is only an option. The fields sit next to `parkEntranceDist`, because they describe the same decision.

Some edge cases need checking. `parkEntranceDist` stays `Mathf.Infinity` until the entrance is known, and Infinity is never at or below a finite range, so nothing changes there. `parkingLocationInFront` is refreshed in the same frame, just before the waypoint check, whenever `goToPark` is true and the entrance exists. Those are the only conditions under which a finite distance can reach the turn-in test, so the flag is current when it is read. At an angle of exactly 90 neither branch runs, and the flag keeps its previous value; I accept that. The comment above the turn-in test names the literal 100 and must be reworded.

Take a waypoint 80 units from the entrance with the entrance behind the car, at an angle of 30. Today the car turns in, since 80 <= 100. With the defaults it still turns in. With `requireEntranceInFront` on, it increments `curPt` and keeps looping. With `parkEntranceRange` at 60, it also keeps looping. A test should pin down those three cases. It should also confirm that with default values a car still parks and ends up disabled, as the festival test expects.

@@ -54,6 +54,16 @@
 	// Far until the entrance is known, so a waypoint reached before that does not turn the car in.
 	float parkEntranceDist = Mathf.Infinity;
 
+	/// <summary>
+	/// How close (in units) a reached waypoint must be to the lot entrance for the car to turn in.
+	/// </summary>
+	public float parkEntranceRange = 100f;
+
+	/// <summary>
+	/// When set, the car only turns in while the entrance lies ahead of it (parkingLocationInFront).
+	/// </summary>
+	public bool requireEntranceInFront = false;
+
 	[SerializeField]
 	private Transform target;
 
@@ -123,9 +133,11 @@
 					//This is where we need to insert the parking lot
 					if(parkingClose == false)
 					{
-						// The car leaves the loop only at a waypoint within 100 units of the
-						// entrance; otherwise it keeps looping.
-						if(parkEntranceDist <= 100)
+						// The car leaves the loop only at a waypoint within parkEntranceRange units
+						// of the entrance and, when requireEntranceInFront is set, only while the
+						// entrance lies ahead; otherwise it keeps looping.
+						bool entranceAllowed = requireEntranceInFront == false || parkingLocationInFront == true;
+						if(parkEntranceDist <= parkEntranceRange && entranceAllowed)
 						{
 							target = parkingLotEntrancePosition;
 	                        parkingClose = true;
